The placeholder look of a club badge is spread over two lists, one of colours and one of characters, that only belong together by position. Nothing ties a colour to its character: adding, removing or reordering a badge means counting entries in both, and a slip gives a badge the wrong look or makes a lookup fail. Each badge's placeholder should be described in one place, with the light or dark text choice belonging to that description. Every badge must keep its present colour, character, text colour and order, and existing callers must work unchanged.

The placeholder for a club flag consists of a background colour, a single character and a text colour derived from the background. At present the first two live in separate arrays, Backgrounds and Glyphs, and the comment above them has to say that one is indexed in step with the other and that both hold the same 20 entries. That comment is the only thing holding the pair together. The compiler accepts any two lengths and any two orders.

The layout makes this harder than it sounds. Backgrounds is written five colours to a row over four rows, while Glyphs is one row of 20 strings. To find out which colour goes with 刃 I have to count to the twelfth string, then count to the second colour of the third row, which is 224, 151, 90. Anyone inserting a flag in the middle has to do that count twice and get the same answer both times.

The consequences of a slip are uneven, because Count reads Glyphs.Length and Normalize wraps by that same length. If someone adds a character but no colour, Count becomes 21 and index 20 is treated as valid, so GetGlyph succeeds and GetBackground runs off the end of a 20-entry array. If someone adds a colour but no character, nothing fails at all and the new colour is simply never reached. If the two are inserted at different positions, every flag between those positions silently gets a neighbour's colour.

What I want is one row per flag, so that the pairing is a property of the data instead of a promise in a comment. I make a small private nested struct, PlaceholderStyle, holding Background and Glyph, and a single Styles array of 20 rows. Count becomes Styles.Length. A row written through the constructor cannot lack either half because the constructor asks for both, so the mismatched lengths described above can no longer be written.

The text colour belongs there too. GetGlyphColor takes the background, computes a weighted luminance and picks LightGlyph at 0.62 or below and DarkGlyph above it. That rule depends only on the background of one flag, so it reads naturally as a GlyphColor property of the style, and the two colour constants move in beside it because nothing else needs them. The weights, the threshold and the inclusive comparison stay exactly as they are.

I considered computing the text colour once in the constructor and storing it. I prefer not to. Static field initialisers in a class run in textual order, and today DarkGlyph and LightGlyph are declared below the tables; a constructor reading them from that position would see default values, which means a fully transparent colour. Putting the constants inside the struct avoids that particular trap, but a property evaluated on read has no ordering question to reason about, and the cost is a few multiplications, which the present code already pays on each call.

Another option is to keep both arrays and check at start-up that their lengths agree. That would catch a missing entry but not a misplaced one, and it adds code to police a problem that a single table removes. A dictionary keyed by badge ID would also pair the data, but it gives up the ordering that the wrap and the count rely on. An array of rows keeps index arithmetic as it is.

The accessors then become thin. I add a private StyleOf that normalises the index and returns the row, and GetBackground, GetGlyph and GetGlyphColor each return one member of it. Their signatures and return types stay, since they are public and other code may depend on them. Apply currently goes through all three accessors when both targets are given, and GetGlyphColor calls GetBackground again, so the same index is normalised several times to describe one flag. With the style fetched once at the top, Apply reads three members of one value.

Two examples pin the behaviour. For index 0 the present lines take 214, 31, 40 from Backgrounds and 焰 from Glyphs; the luminance is about 0.34, so the text is white. The first row of Styles is 214, 31, 40 with 焰, and GlyphColor runs the same formula to the same white. For index 22 the wrap by 20 gives 2, which today means 255, 212, 0 and 雷 with a luminance of about 0.79 and dark text. The third row of Styles carries that same colour and character, so the result is again dark text on yellow.

Null handling in Apply needs a little care. Either target may be null, and SocietiesFlagImage does pass null for the background when it only wants the character painted. Both checks stay where they are and each part is still applied independently. The only difference is that the row is looked up before the checks, so a call with both targets null does one harmless array read; the index has already been wrapped, so that read cannot fail on a table of 20 rows.

For callers nothing else moves. CanvasSocietiesBadge loops up to Count, which is still 20, and many screens turn a badge ID into an index and hand it on, so the order of the rows is what matters most. A reordered row would change the placeholder of clubs that already picked a badge, because the index is the badge ID minus one. I therefore carry the 20 pairs over in their existing order, first colour with first character and so on to 43, 74, 138 with 鯨.

I use a plain struct with readonly fields instead of the readonly struct modifier, since the modifier needs a newer language version than anything in these lines calls for and brings nothing here. The constructor takes three byte components and the character and fills in alpha 255 itself, because all 20 colours have that alpha today. This keeps each row short enough to read at a glance, and returning the struct by value allocates nothing.

Some comments have to follow the code. The header speaks of the colour and glyph tables, and the class summary refers to Glyph/BackgroundColor; both should point at Styles. The remark about two tables holding the same 20 entries goes away, replaced by one saying that row order is badge order. The worked luminance example moves with the formula, since it still describes it correctly.

A test should pin the whole table through the public accessors: for each index from 0 to 19, the expected background, character and text colour, plus Count equal to 20. The text colours deserve explicit expectations, as six flags get dark text, namely 雷, 冰, 光, 花, 刃 and 矢, and the other fourteen get white. The closest cases on each side of the threshold are 刃 at about 0.65 and 浪 at about 0.57, so they are the ones that would reveal an altered weight. One Apply case with a null background and one with a null glyph would cover the independent targets.

@@ -3,7 +3,7 @@
  * plus one, and every index goes through Normalize, which wraps it into 0 to Count-1, so
  * out-of-range values still resolve to a flag. GetSprite reads the named sprite from the shared
  * atlas and caches it per index, returning null while the atlas is unavailable. When there is no
- * sprite, Apply paints a placeholder from the colour and glyph tables, choosing light or dark
+ * sprite, Apply paints a placeholder from the flag's row in Styles, choosing light or dark
  * glyph text from the background's brightness.
  */
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>社團旗幟（club_summary_v37.html / flag_picker_v37.html）。
     /// 樣式來自 ClubFlagAtlas 裡 club_flag_1..N；index+1 == CLUB_BADGE_ID。
-    /// Glyph/BackgroundColor 作為 atlas 尚未備妥時的幾何佔位。</summary>
+    /// Styles 的底色與字作為 atlas 尚未備妥時的幾何佔位。</summary>
     public static class SocietiesFlagDefine
     {
         /// <summary>共享 atlas 名。</summary>
@@ -25,30 +25,65 @@
         /// <summary>atlas 內 sprite 命名 club_flag_{badgeID}（badgeID＝index+1）。</summary>
         private const string SpriteNamePrefix = "club_flag_";
 
+        /// <summary>單一旗幟的幾何佔位樣式：底色、字，以及依底色亮度決定的字色。</summary>
+        private struct PlaceholderStyle
+        {
+            private static readonly Color DarkGlyph = new Color32(18, 18, 18, 255);
+            private static readonly Color LightGlyph = Color.white;
+
+            public readonly Color32 Background;
+            public readonly string Glyph;
+
+            public PlaceholderStyle(byte r, byte g, byte b, string glyph)
+            {
+                Background = new Color32(r, g, b, 255);
+                Glyph = glyph;
+            }
+
+            public Color GlyphColor
+            {
+                get
+                {
+                    // Weighted luminance from 0 to 1. For 214,31,40 it is about 0.34, so the glyph
+                    // is white; for 255,212,0 it is about 0.79, so the glyph is dark.
+                    float luminance = (0.299f * Background.r + 0.587f * Background.g + 0.114f * Background.b) / 255f;
+                    return luminance <= 0.62f ? LightGlyph : DarkGlyph;
+                }
+            }
+        }
+
         /// <summary>
-        /// Indexed in step with Glyphs; Normalize wraps by Glyphs.Length, so both tables hold the
-        /// same 20 entries.
+        /// One row per flag, in badge order: the first row is badge 1. Normalize wraps by the
+        /// number of rows, so reordering them changes the look of existing badges.
         /// </summary>
-        private static readonly Color32[] Backgrounds = new Color32[]
+        private static readonly PlaceholderStyle[] Styles = new PlaceholderStyle[]
         {
-            new Color32(214, 31, 40, 255), new Color32(31, 143, 191, 255), new Color32(255, 212, 0, 255), new Color32(90, 200, 250, 255), new Color32(245, 245, 247, 255),
-            new Color32(58, 58, 66, 255), new Color32(154, 107, 255, 255), new Color32(140, 140, 152, 255), new Color32(255, 122, 168, 255), new Color32(46, 204, 113, 255),
-            new Color32(138, 90, 43, 255), new Color32(224, 151, 90, 255), new Color32(200, 204, 214, 255), new Color32(74, 111, 165, 255), new Color32(168, 128, 26, 255),
-            new Color32(122, 31, 40, 255), new Color32(90, 90, 100, 255), new Color32(31, 95, 143, 255), new Color32(63, 143, 95, 255), new Color32(43, 74, 138, 255),
+            new PlaceholderStyle(214, 31, 40, "焰"),
+            new PlaceholderStyle(31, 143, 191, "風"),
+            new PlaceholderStyle(255, 212, 0, "雷"),
+            new PlaceholderStyle(90, 200, 250, "冰"),
+            new PlaceholderStyle(245, 245, 247, "光"),
+            new PlaceholderStyle(58, 58, 66, "影"),
+            new PlaceholderStyle(154, 107, 255, "星"),
+            new PlaceholderStyle(140, 140, 152, "鋼"),
+            new PlaceholderStyle(255, 122, 168, "花"),
+            new PlaceholderStyle(46, 204, 113, "浪"),
+            new PlaceholderStyle(138, 90, 43, "岩"),
+            new PlaceholderStyle(224, 151, 90, "刃"),
+            new PlaceholderStyle(200, 204, 214, "矢"),
+            new PlaceholderStyle(74, 111, 165, "盾"),
+            new PlaceholderStyle(168, 128, 26, "翼"),
+            new PlaceholderStyle(122, 31, 40, "龍"),
+            new PlaceholderStyle(90, 90, 100, "狼"),
+            new PlaceholderStyle(31, 95, 143, "鷹"),
+            new PlaceholderStyle(63, 143, 95, "蛇"),
+            new PlaceholderStyle(43, 74, 138, "鯨"),
         };
-
-        private static readonly string[] Glyphs = new string[]
-        {
-            "焰", "風", "雷", "冰", "光", "影", "星", "鋼", "花", "浪", "岩", "刃", "矢", "盾", "翼", "龍", "狼", "鷹", "蛇", "鯨",
-        };
-
-        private static readonly Color DarkGlyph = new Color32(18, 18, 18, 255);
-        private static readonly Color LightGlyph = Color.white;
 
         /// <summary>社團旗幟總數。</summary>
         public static int Count
         {
-            get { return Glyphs.Length; }
+            get { return Styles.Length; }
         }
 
         /// <summary>依後台 ClubSetting.CLUB_BADGE_COUNT 算出實際可選旗幟數；
@@ -123,37 +158,39 @@
 
         private static readonly Dictionary<int, Sprite> _spriteCache = new Dictionary<int, Sprite>();
 
+        private static PlaceholderStyle StyleOf(int index)
+        {
+            return Styles[Normalize(index)];
+        }
+
         public static Color32 GetBackground(int index)
         {
-            return Backgrounds[Normalize(index)];
+            return StyleOf(index).Background;
         }
 
         public static string GetGlyph(int index)
         {
-            return Glyphs[Normalize(index)];
+            return StyleOf(index).Glyph;
         }
 
         public static Color GetGlyphColor(int index)
         {
-            Color32 background = GetBackground(index);
-            // Weighted luminance from 0 to 1. For 214,31,40 it is about 0.34, so the glyph is
-            // white; for 255,212,0 it is about 0.79, so the glyph is dark.
-            float luminance = (0.299f * background.r + 0.587f * background.g + 0.114f * background.b) / 255f;
-            return luminance <= 0.62f ? LightGlyph : DarkGlyph;
+            return StyleOf(index).GlyphColor;
         }
 
         /// <summary>套用幾何佔位樣式：底色＋字。</summary>
         public static void Apply(Image background, Text glyph, int index)
         {
+            PlaceholderStyle style = StyleOf(index);
             // Either target may be null; each part is applied on its own.
             if (background != null)
             {
-                background.color = GetBackground(index);
+                background.color = style.Background;
             }
             if (glyph != null)
             {
-                glyph.text = GetGlyph(index);
-                glyph.color = GetGlyphColor(index);
+                glyph.text = style.Glyph;
+                glyph.color = style.GlyphColor;
             }
         }
     }
